The Upper and Lower name formats always put an underscore between words, so nobody can import tables and columns as CUSTOMERID or customerid. Offer both casings without any separator, for targets whose naming standard forbids underscores. All existing formats must keep their present results.

Both single-case formats take the same route: the name goes through ToPascalCase, then ToProperCase puts spaces between the words, the casing is applied, and Replace turns each space into an underscore. With "customer_id", Upper therefore gives "CUSTOMER_ID" and Lower gives "customer_id". A source name that has no underscore, such as "CustomerId", gains one and also ends up as "CUSTOMER_ID". No member of NameFormatType asks for the joined form.

The underscore exists only because the proper-case step adds a space. The joined form needs neither that step nor the replacement: casing the Pascal form directly is enough, so "customer_id" becomes "CustomerId" and then "CUSTOMERID" or "customerid". Stripping underscores from the Upper result would give the same text, but it would insert separators just to remove them. Changing Upper and Lower themselves is out of the question, since existing imports rely on their output. Two further formats, UpperCompact and LowerCompact, leave that choice to the user. I put them after Proper_Case so that every existing member keeps its numeric value, in case a number is stored or sent somewhere.

Dropping the separator loses information. "AB_C" and "A_BC" stay distinct under Upper, as "AB_C" and "A_BC", but both become "ABC" under UpperCompact. That follows from what the format is for, so I state it in the comment beside the cases and do not try to resolve it there. A name made only of symbols, such as "$$$", has an empty Pascal form, and changing the case of an empty string is harmless. That matters because an existing test expects an empty result for "$$$" from the formats it checks.

Tests should pin "customer_id" and "CustomerId" to the same joined result in each casing, "$$$" to an empty string, and the Upper and Lower results as they are today. The import options probably reach this enum by name, so whichever screen offers the formats still has to be checked for a fixed list that needs the two new choices.

@@ -85,6 +85,14 @@
             Camel,
             Proper,
             Proper_Case,
+            /// <summary>
+            /// Upper case without separators between words: "customer_id" gives "CUSTOMERID".
+            /// </summary>
+            UpperCompact,
+            /// <summary>
+            /// Lower case without separators between words: "customer_id" gives "customerid".
+            /// </summary>
+            LowerCompact,
         }
 
         [Key]
@@ -222,6 +230,14 @@
                     return ToProperCase(ToPascalCase(name)).ToUpperInvariant().Replace(" ", "_");
                 case NameFormatType.Lower:
                     return ToProperCase(ToPascalCase(name)).ToLowerInvariant().Replace(" ", "_");
+                // The compact formats skip the proper-case step, so no word boundary survives.
+                // "customer_id" and "CustomerId" both give "CUSTOMERID" or "customerid".
+                // Names that differ only in where their words break, such as "AB_C" and "A_BC",
+                // become equal.
+                case NameFormatType.UpperCompact:
+                    return ToPascalCase(name).ToUpperInvariant();
+                case NameFormatType.LowerCompact:
+                    return ToPascalCase(name).ToLowerInvariant();
                 // "customer_id" gives "Customer_Id". Spaces come only from the proper-case step,
                 // so they become underscores.
                 case NameFormatType.Proper_Case:
